When a CRM record has more than one ERP key under the same connection, the lookup hands back one of them. Nothing fixes which one, and the caller cannot tell that others exist. Callers should also be able to get every key a record has under a connection, with an empty result when there is none, so they can notice an ambiguous link and handle it. The existing single-key lookup must keep giving its current results.

GetErpKey builds a select that fetches the ErpKey column and ends in FirstOrDefault. Its own comment admits the weakness: if several rows match, only the first comes back, and the query sets no order for which one that is. A string return value has no room to say that there were more. A caller that receives a key therefore cannot distinguish a clean one-to-one link from a record that has two keys and had one picked for it.

I want a second public lookup, GetErpKeys, that takes the same three arguments and returns all the matching keys as an array. The restriction is already what I need, so the query body moves under the new method and GetErpKey becomes a call to it followed by FirstOrDefault. That leaves one definition of what counts as a match, including the rule that only active connections count. A copy of the select in a second method would work too, but the two could drift apart. Throwing from GetErpKey when it finds several rows would be worse: the quote code calls it for the sale, project, person and contact keys, and a quote that goes through today could start failing.

Take a record with two matching rows, "1001" and "2001", which the database happens to return in that order. Today GetErpKey gives "1001" and "2001" is lost without a trace. Afterwards GetErpKey still gives "1001", while GetErpKeys gives both, and a length above one tells the caller that the link is ambiguous. For a record with no matching row, GetErpKey gives null before and after, and GetErpKeys gives an empty array.

The early exit needs some care. At present a null table, a zero key or a zero connection id returns null without going to the database. That check moves into GetErpKeys and returns an empty array there, so GetErpKey with crmKey 0 still ends up with null, because FirstOrDefault on an empty string array is null. No query runs in that case either. An empty array also suits the new method better than null, since callers can loop over it or read its length directly.

I leave the order alone and do not sort. Sorting inside the shared method could change which key GetErpKey returns for a record with several, and that result has to stay. I also do not merge equal keys: the array holds one entry per matching row, and the documentation comment says so. The one cost is that ToArray reads every matching row where FirstOrDefault could stop at the first. A record probably has only a handful of keys under one connection, so I accept that for the sake of a single query.

Several comments become wrong once the method returns an array: the class summary promises null for a missing key, and the remark on inactive connections says they give null. Both need new wording. A test should pin down two matching rows, no row, an inactive connection and each of the three early-exit arguments, and check for each that GetErpKey equals the first entry of GetErpKeys, or null when the array is empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A help class for fetching the internal ERP key attached to a CRM record.
-    /// If the CRM record does not have an associated ERP key, a null value will be returned.
+    /// If the CRM record does not have an associated ERP key, the lookup of a single key returns null
+    /// and the lookup of all keys returns an empty array.
     /// </summary>
     public static class ErpSyncKeyFetcher
     {
@@ -21,11 +22,26 @@
         /// <returns>The string corresponding to the ERP sync key. null if nothing is retrieved from the DB.</returns>
         public static string GetErpKey(SoTable crmTable, int crmKey, int erpConnectionId)
         {
+            // If the record has several keys, only the first is returned, and no order is set for
+            // which one that is. No key at all gives null.
+            return GetErpKeys(crmTable, crmKey, erpConnectionId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method that fetches all the internal ERP key strings of a CRM record under one ERP connection.
+        /// More than one entry means that the link between the CRM record and the ERP system is ambiguous.
+        /// </summary>
+        /// <param name="crmTable">The CRM table.</param>
+        /// <param name="crmKey">The CRM key.</param>
+        /// <param name="erpConnectionId">The Id of the ERP connection for which the ERP keys are attached to.</param>
+        /// <returns>One ERP sync key for each matching row, in no set order. An empty array if nothing is retrieved from the DB.</returns>
+        public static string[] GetErpKeys(SoTable crmTable, int crmKey, int erpConnectionId)
+        {
             // A null table, a zero key or a zero connection id is treated as "no key" and returns
-            // null without going to the database.
+            // an empty array without going to the database.
             if (crmTable == null || crmKey == 0 || erpConnectionId == 0)
             {
-                return null;
+                return new string[0];
             }
 
             // These two values are never used later in this method.
@@ -38,7 +54,7 @@
             var ErpConnectionSubQuery = externalKeySelect.JoinRestriction.AddJoin<ErpConnectionTableInfo>(externalKeySelect.Table.ErpConnectionId_InnerJoin_ErpConnection);
             var ErpInternalKeySubquery = externalKeySelect.JoinRestriction.AddJoin<ErpInternalKeyTableInfo>(externalKeySelect.Table.ErpInternalKeyId_InnerJoin_ErpInternalKey);
 
-            // Only active connections count, so a key under an inactive connection gives null. The
+            // Only active connections count, so a key under an inactive connection is left out. The
             // internal key must point at this exact table number and record id.
             externalKeySelect.Restriction = ErpConnectionSubQuery.Active.IsTrue()
                 .And(ErpInternalKeySubquery.TableId.Equal(crmTable.TableNumber))
@@ -48,9 +64,9 @@
             // Only the ErpKey column is fetched.
             var erpKeysQuery = externalKeySelect.Records(t => t.ErpKey);
 
-            // If several rows match, only the first is returned, and the query sets no order for
-            // which one that is. No row at all gives null.
-            return erpKeysQuery.Select(r => r.Table.ErpKey[r]).FirstOrDefault();
+            // One key for each matching row, in the order the database gives them, since the query
+            // sets none. No row at all gives an empty array.
+            return erpKeysQuery.Select(r => r.Table.ErpKey[r]).ToArray();
         }
     }
 }
